The main menu builds its special offer button, tournament button and notification badges once, when the screen opens, and never brings them up to date while the player stays on it. A new offer that becomes current and shown gets no button. When a tournament ends or is replaced, its button keeps the old timer and target. Badges keep showing the counts from when the menu opened. The rank-changes badge is not even kept, so it can never be hidden. While the menu is open, these elements should follow the current offer, tournament and unread counts.

Today `Init` decides everything about the dynamic parts of the menu in one pass. The special offer button is made only if `dri.App.account.currentOffer` is a `SpecialOfferShopItem` and `currentOfferShown` is true at that moment. The tournament button is made from whatever `dr.Multiplayer.GetCurrentTournament()` returns at that moment. Its timer is `timeLeft` or `resultsTimeLeft`, chosen from `alive`, and its event is chosen from `joined`. The three badges are made from `App.unreadNewsCount`, `App.unreadFacebookCount` and `Widget_Ranks.GetChangesCount()`, each only when the count is above zero.

`ManualUpdate` only removes things. If the current offer stops being `m_offer`, the offer button is destroyed, and the offer slot then stays empty for the rest of the screen's life. The tournament button only gets its own `ManualUpdate`. Nothing checks whether the tournament behind it has changed. The badges are never looked at again. The only exception is hiding `m_newsBadge` or `m_facebookBadge` on the matching click. The rank badge is a local in `Init`, and the comment there says so: it cannot be hidden later.

Take an example. The menu opens with no offer, so no button appears. Later an offer A becomes current and is marked shown. `ManualUpdate` skips the offer block because `m_specialOfferButton` is null, so the player never sees a button for A until they leave the menu and come back. A second example: a joined, alive tournament with five minutes left. Its button counts `timeLeft` down to zero. When `alive` turns false, the button should show `resultsTimeLeft`, but it keeps the timer it was built with. If `GetCurrentTournament()` later returns nothing, the button stays and still fires `screen_levelTournament` with the old tournament. A third: the news count goes from 2 to 5 while the menu is open, and the badge still holds 2.

I want to pull each piece's construction out of `Init` into helpers that can run again. The offer button goes into `CreateSpecialOfferButton` and `DestroySpecialOfferButton`. The tournament button goes into `CreateTournamentButton`, `DestroyTournamentButton` and `RefreshTournamentButton`. The badges go into `RefreshBadges` with a small `ReplaceBadge`. `Init` then calls the same helpers that `ManualUpdate` calls, so the first state and every later state come from one code path. That is safer than copying the creation code into `ManualUpdate`. Copies would drift apart, for example in the choice between the `screen_levelTournament` and `screen_social` events.

For the offer I keep the existing rule: the button goes away as soon as `currentOffer != m_offer`. That check stays every frame, exactly as now. After the block I add one step. If there is no button and the current offer differs from `m_offer`, try to make one. `CreateSpecialOfferButton` still requires a `SpecialOfferShopItem` that has been shown. It sets `m_offer` before it instantiates, as `Init` already does. So if `InstantiateGui` fails, the same offer is not retried every frame. While an offer is current but not yet shown, the attempt costs only three property reads a frame and creates nothing. When the current offer is null and `m_offer` is null, the comparison is false and nothing runs. In the first example, the frame after A is marked shown, `currentOffer` is A and `m_offer` is null, so the button appears.

The tournament can't be judged by identity alone, because the same tournament object changes state. So I store `m_tournament` together with the `joined` and `alive` values the button was made from. The button is rebuilt when the tournament returned differs, or when either flag differs. I rebuild instead of patching because `Widget_TimerButton` offers only `Init` and `ManualUpdate` here, and destroying its `gameObject` is already how the offer button is removed. `CreateTournamentButton` stores the tournament and its flags before checking `_TournamentButtonWidget` and `m_layer`. Without that, a missing inspector widget would make every check see a change and go through destroy and create for nothing. In the second example, within one check after `alive` turns false, the button is rebuilt with `resultsTimeLeft`. When no tournament is current any more, `RefreshTournamentButton` destroys it and stores null.

I also add a null check after `InstantiateGui` for the tournament button. Today `Init` calls `m_tournamentButton.Init` without checking, unlike the offer button and the badges. A rebuild path that can run many times should not throw.

For badges I keep each badge together with the count it was made for: `m_newsCount`, `m_facebookCount`, `m_socialCount`, plus a new `m_socialBadge` field. `RefreshBadges` reads each count. When a count differs from the stored one, it destroys the old badge and makes a new one if the count is above zero. `Init` zeroes the stored counts and calls `RefreshBadges`, which gives exactly the old result: a badge only for counts above zero, and nothing at all when `_BageWidget` is missing, because that guard comes first. The news and Facebook click handlers still set `visible = false` right away. After `App.ResetUnreadNews` the count is probably zero, so the next check destroys that badge as well. In the third example, the stored 2 differs from 5, and the badge is replaced by one showing 5.

Reading the three counts and asking `GetCurrentTournament()` are probably cheap. Still, `Widget_Ranks.GetChangesCount()` may walk a list, and none of these values needs frame accuracy, because the timer widgets already tick on their own. So badges and the tournament are checked on a timer, `RefreshInterval` of one second, counted with `Time.unscaledDeltaTime` so that a changed time scale cannot stall it. The offer stays per-frame because the existing removal was per-frame, and I don't want to slow it. `Init` starts the timer at the full interval, since it has just built everything.

The whole timed check sits under `m_layer != null`. `Init` can return before building the layer, and then `ManualUpdate` must not start instantiating widgets against a null layer. Each create helper also guards on `m_layer` for the same reason. The offer step checks `m_layer` before reading `dri.App.account`, so a screen without a layer does no per-frame work it did not do before.

A badge or button that is recreated is created later than the other elements on `m_layer`, so it may draw above them rather than in its original order. Badges and timer buttons are meant to sit on top, so that is acceptable. The windows use their own layers through `m_createLayer`, so probably nothing covers an open window.

The comments in `Init` about the social badge not being kept and about `m_offer` become false and have to change. The tournament comment moves with the code into `CreateTournamentButton`. Event names, positions, the offer and tournament button parameters and the discount banner do not change. `ManualDestroy` still just destroys the layer. `Screen_MainMenu.Params` is untouched, so building it elsewhere keeps working, and the menu is still created the same way.

A test should keep the main menu open for a number of frames while changing state underneath. It should pin that a newly shown offer gets a button and a replaced offer swaps its button. It should pin that a tournament whose `alive` turns false gets a rebuilt button, and that one which disappears loses its button. It should also pin that a badge count going from zero to positive and back adds and then removes the badge. The opening state must match today's for every combination of counts and offer.

@@ -47,11 +47,25 @@
 
 	Widget_Badge m_newsBadge;
 	Widget_Badge m_facebookBadge;
+	Widget_Badge m_socialBadge;
+
+	// Counts the badges were made for, so a change can be noticed while the menu stays open.
+	int m_newsCount;
+	int m_facebookCount;
+	int m_socialCount;
 
 	private SpecialOfferShopItem m_offer;
 	private Widget_TimerButton m_specialOfferButton;
 
 	private Widget_TimerButton m_tournamentButton;
+	// Tournament and state the button was made for; a change rebuilds the button.
+	private dr.Multiplayer.Tournament m_tournament;
+	private bool m_tournamentJoined;
+	private bool m_tournamentAlive;
+
+	// Badges and the tournament button are checked against the current state this often (seconds).
+	private const float RefreshInterval = 1.0f;
+	private float m_refreshTimer;
 
 	#region Init/Destroy/Event
 
@@ -94,30 +108,13 @@
 		m_layer.CreateButton(_ButtonSocial, new ui.Event("screen_social"));
 		m_layer.CreateButton(_ButtonjalroDexPage, new ui.Event("mainMenuScreen_jalrodexPage"));
 
-		// Badges are made only for counts above 0. The social badge is not kept, so it cannot be
-		// hidden later.
-		if (_BageWidget)
-		{
-			if (App.unreadNewsCount > 0)
-			{
-				m_newsBadge = InstantiateGui<Widget_Badge>(_BageWidget);
-				if (m_newsBadge)
-					m_newsBadge.Init(App.unreadNewsCount, _NewsNumberPos, ui.UI.screenRect, m_layer);
-			}
-			if (App.unreadFacebookCount > 0)
-			{
-				m_facebookBadge = InstantiateGui<Widget_Badge>(_BageWidget);
-				if (m_facebookBadge)
-					m_facebookBadge.Init(App.unreadFacebookCount, _FacebookNumberPos, ui.UI.screenRect, m_layer);
-			}
-			int changesCount = Widget_Ranks.GetChangesCount();
-			if (changesCount > 0)
-			{
-				Widget_Badge badge = InstantiateGui<Widget_Badge>(_BageWidget);
-				if (badge)
-					badge.Init(changesCount, _SocialNumberPos, ui.UI.screenRect, m_layer);
-			}
-		}
+		// Badges are made only for counts above 0. All three are kept with the count they show, so
+		// ManualUpdate can replace or drop any of them when its count changes.
+		m_newsCount = 0;
+		m_facebookCount = 0;
+		m_socialCount = 0;
+		RefreshBadges();
+		m_refreshTimer = RefreshInterval;
 
 		m_layer.CreateButton(_LikeButton, new ui.Event("like_mainMenuScreen"));
 
@@ -130,37 +127,10 @@
 		}
 
 		// The offer button appears only for a SpecialOfferShopItem that has already been shown.
-		// m_offer is kept so ManualUpdate can drop the button once the current offer changes.
-		if (_SpecialOfferButtonWidget && dri.App.account.currentOffer is SpecialOfferShopItem &&
-			dri.App.account.currentOfferShown)
-		{
-			m_offer = dri.App.account.currentOffer as SpecialOfferShopItem;
-			m_specialOfferButton = InstantiateGui<Widget_TimerButton>(_SpecialOfferButtonWidget);
-			if (m_specialOfferButton)
-				m_specialOfferButton.Init(dri.App.account.currentOfferTime, new ui.Event("specialOffer_mainMenuScreen", m_offer), _SpecialOfferButtonPos, ui.UI.screenRect, m_layer);
-		}
-
-		dr.Multiplayer.Tournament tournament = dr.Multiplayer.GetCurrentTournament();
-		// A joined tournament opens its own screen; otherwise the Events tab of the social screen
-		// opens. The timer shows timeLeft while the tournament is alive, and resultsTimeLeft after
-		// that.
-		if (_TournamentButtonWidget && tournament)
-		{
-			m_tournamentButton = InstantiateGui<Widget_TimerButton>(_TournamentButtonWidget);
-			if (tournament.joined)
-			{
-				Screen_LevelTournament.Params par1 = new Screen_LevelTournament.Params();
-				par1.tournament = tournament;
-				m_tournamentButton.Init(tournament.alive ? tournament.timeLeft : tournament.resultsTimeLeft,
-										new ui.Event("screen_levelTournament", par1), _TournamentButtonPos, ui.UI.screenRect, m_layer);
-			}
-			else
-			{
-				Screen_Social.Params par1 = new Screen_Social.Params();
-				par1.showTab = Screen_Social.Tab.Events;
-				m_tournamentButton.Init(tournament.alive ? tournament.timeLeft : tournament.resultsTimeLeft, new ui.Event("screen_social", par1), _TournamentButtonPos, ui.UI.screenRect, m_layer);
-			}
-		}
+		// ManualUpdate drops it once the current offer changes and makes one for the next shown offer.
+		CreateSpecialOfferButton();
+
+		CreateTournamentButton(dr.Multiplayer.GetCurrentTournament());
 
 		dr.SaleManager.Sale maxDiscountItem = dr.SaleManager.GetMaxDiscountItemMM();
 		if (maxDiscountItem != null && maxDiscountItem.discountBannerMini)
@@ -296,6 +266,30 @@
 		}
 	}
 
+	void CreateSpecialOfferButton()
+	{
+		if (!_SpecialOfferButtonWidget || m_layer == null)
+			return;
+
+		SpecialOfferShopItem offer = dri.App.account.currentOffer as SpecialOfferShopItem;
+		if (offer == null || !dri.App.account.currentOfferShown)
+			return;
+
+		// m_offer is set even if the button cannot be made, so the same offer is not retried.
+		m_offer = offer;
+		m_specialOfferButton = InstantiateGui<Widget_TimerButton>(_SpecialOfferButtonWidget);
+		if (m_specialOfferButton)
+			m_specialOfferButton.Init(dri.App.account.currentOfferTime, new ui.Event("specialOffer_mainMenuScreen", m_offer), _SpecialOfferButtonPos, ui.UI.screenRect, m_layer);
+	}
+
+	void DestroySpecialOfferButton()
+	{
+		if (m_specialOfferButton)
+			Destroy(m_specialOfferButton.gameObject);
+		m_specialOfferButton = null;
+		m_offer = null;
+	}
+
 	void CreateSpecialOfferWindow(SpecialOfferShopItem offer)
 	{
 		if (!_SpecialOfferWindow)
@@ -344,6 +338,106 @@
 		SetCustomWindow(window);
 	}
 
+	void CreateTournamentButton(dr.Multiplayer.Tournament tournament)
+	{
+		// The state is stored even when no button can be made, so it does not count as a change.
+		m_tournament = tournament;
+		if (!tournament)
+			return;
+
+		m_tournamentJoined = tournament.joined;
+		m_tournamentAlive = tournament.alive;
+
+		if (!_TournamentButtonWidget || m_layer == null)
+			return;
+
+		m_tournamentButton = InstantiateGui<Widget_TimerButton>(_TournamentButtonWidget);
+		if (!m_tournamentButton)
+			return;
+
+		// A joined tournament opens its own screen; otherwise the Events tab of the social screen
+		// opens. The timer shows timeLeft while the tournament is alive, and resultsTimeLeft after
+		// that.
+		if (tournament.joined)
+		{
+			Screen_LevelTournament.Params par1 = new Screen_LevelTournament.Params();
+			par1.tournament = tournament;
+			m_tournamentButton.Init(tournament.alive ? tournament.timeLeft : tournament.resultsTimeLeft,
+									new ui.Event("screen_levelTournament", par1), _TournamentButtonPos, ui.UI.screenRect, m_layer);
+		}
+		else
+		{
+			Screen_Social.Params par1 = new Screen_Social.Params();
+			par1.showTab = Screen_Social.Tab.Events;
+			m_tournamentButton.Init(tournament.alive ? tournament.timeLeft : tournament.resultsTimeLeft, new ui.Event("screen_social", par1), _TournamentButtonPos, ui.UI.screenRect, m_layer);
+		}
+	}
+
+	void DestroyTournamentButton()
+	{
+		if (m_tournamentButton)
+			Destroy(m_tournamentButton.gameObject);
+		m_tournamentButton = null;
+	}
+
+	// Rebuilds the button when the current tournament is replaced or ends, or when it is joined or
+	// stops being alive, so the event and the timer match the tournament's state.
+	void RefreshTournamentButton()
+	{
+		dr.Multiplayer.Tournament tournament = dr.Multiplayer.GetCurrentTournament();
+		bool changed = tournament != m_tournament;
+		if (!changed && tournament)
+			changed = tournament.joined != m_tournamentJoined || tournament.alive != m_tournamentAlive;
+		if (!changed)
+			return;
+
+		DestroyTournamentButton();
+		CreateTournamentButton(tournament);
+	}
+
+	// Replaces each badge whose count differs from the one it was made for. A count of 0 or less
+	// leaves no badge.
+	void RefreshBadges()
+	{
+		if (!_BageWidget || m_layer == null)
+			return;
+
+		int newsCount = App.unreadNewsCount;
+		if (newsCount != m_newsCount)
+		{
+			m_newsCount = newsCount;
+			ReplaceBadge(ref m_newsBadge, newsCount, _NewsNumberPos);
+		}
+
+		int facebookCount = App.unreadFacebookCount;
+		if (facebookCount != m_facebookCount)
+		{
+			m_facebookCount = facebookCount;
+			ReplaceBadge(ref m_facebookBadge, facebookCount, _FacebookNumberPos);
+		}
+
+		int changesCount = Widget_Ranks.GetChangesCount();
+		if (changesCount != m_socialCount)
+		{
+			m_socialCount = changesCount;
+			ReplaceBadge(ref m_socialBadge, changesCount, _SocialNumberPos);
+		}
+	}
+
+	void ReplaceBadge(ref Widget_Badge badge, int count, ui.InspectorPos pos)
+	{
+		if (badge)
+			Destroy(badge.gameObject);
+		badge = null;
+
+		if (count <= 0)
+			return;
+
+		badge = InstantiateGui<Widget_Badge>(_BageWidget);
+		if (badge)
+			badge.Init(count, pos, ui.UI.screenRect, m_layer);
+	}
+
 	#endregion
 
 	public override void ManualUpdate()
@@ -361,15 +455,30 @@
 			m_specialOfferButton.ManualUpdate();
 			// The button is removed as soon as the current offer is not the one it was made for.
 			if ((dri.App.account.currentOffer != m_offer))
-			{
-				Destroy(m_specialOfferButton.gameObject);
-				m_specialOfferButton = null;
-				m_offer = null;
-			}
+				DestroySpecialOfferButton();
+		}
+		// A new offer that has been shown gets its own button without leaving the menu.
+		if (!m_specialOfferButton && m_layer != null &&
+			dri.App.account.currentOffer != m_offer)
+		{
+			CreateSpecialOfferButton();
 		}
 
 		if (m_tournamentButton)
 			m_tournamentButton.ManualUpdate();
+
+		// Badges and the tournament button follow the current state, checked once per
+		// RefreshInterval.
+		if (m_layer != null)
+		{
+			m_refreshTimer -= Time.unscaledDeltaTime;
+			if (m_refreshTimer <= 0f)
+			{
+				m_refreshTimer = RefreshInterval;
+				RefreshBadges();
+				RefreshTournamentButton();
+			}
+		}
 
 		// A cloud sync prompt takes priority over the Facebook prompt. Both need no window to be
 		// open.
